Starting a replay at an index outside the recording fails. A negative start index, or one past the last sample while looping, is read straight from the sample lists and throws. Replay should start at the nearest sample that exists, because some callers pass an index taken from another object's recording.

ReplayRecordingFromIndex stores pos as ReplayStartIndex and ReplayIndex without any check. It then calls Replay. The only bound Replay applies is `ReplayIndex > GetCurrentRecordingPosition()`. With LoopReplay on, that branch sets ReplayIndex back to ReplayStartIndex, which is still too large, and goes on to index Positions, Rotations or Scales. A negative index never trips that check at all.

Take 11 position samples, so the last index is 10. With pos 11 and looping on, the check 11 > 10 jumps back to 11, and Positions[11] throws. With pos -3, the check -3 > 10 is false, and Positions[-3] throws whether looping is on or off. Such inputs are plausible: a start frame from one ball's recording is handed to other balls, whose recordings are probably shorter. ReplayRecordingFrom can also produce a negative or oversized index from a fraction outside 0..1.

I clamp pos to the range 0 to GetCurrentRecordingPosition() at the top of ReplayRecordingFromIndex, before it is stored. Every entry point, including ReplayRecordingFrom and ReplayRecording, goes through this method, so one check covers them all and the loop target is valid too. Clamping inside Replay instead would keep an invalid ReplayStartIndex around and would need the check on every tick. With the clamp, pos 11 becomes 10: Replay applies sample 10, and on the next tick 11 > 10 loops back to 10, so the object holds its last pose. Pos -3 becomes 0 and replay runs from the start.

Edge cases. With every list empty, GetCurrentRecordingPosition gives 0, so any start index becomes 0. Nothing is read in that case anyway, but the ReplayRecordingFrom comment saying the previous ReplayStartIndex is kept becomes false, so I rewrite it. That comment also gains a note that fractions below 0 or above 1 land on the first or last sample. With 11 samples, 1.5 gives (int)15, clamped to 10.

One visible change: with LoopReplay off and a start past the end, replay used to return without touching the transform. Now it applies the last sample once and then stops. Tests should cover a negative index, an index of exactly the sample count with looping on, and an empty recording.

@@ -196,6 +196,14 @@
 	}
 	
 	public virtual void  ReplayRecordingFromIndex ( int pos  ){
+		// The start index is kept inside the recording. A negative index, or one past the last
+		// sample, would otherwise be read straight from the lists, and looping would jump back to it.
+		int last = GetCurrentRecordingPosition();
+		if (pos < 0)
+			pos = 0;
+		else if (pos > last)
+			pos = last;
+		
 		ReplayStartIndex = pos;
 		
 		CancelInvoke("Replay");
@@ -221,7 +229,8 @@
 	
 	/// <summary>
 	/// pos is a fraction of the recording. With 11 samples, 0.5 gives index 5 and 0.99 gives
-	/// (int)9.9 = 9. If every list is empty, the previous ReplayStartIndex is kept.
+	/// (int)9.9 = 9. Fractions below 0 or above 1 start at the first or last sample. If every
+	/// list is empty, replay starts at index 0.
 	/// </summary>
 	public virtual void  ReplayRecordingFrom ( float pos  ){
 		if(Positions.Count != 0)
